ItemDrag fires on the very first mouse move after a press, so the slightest hand tremor during a click already looks like a drag. A real drag also ends in a Click, because the release point matches the last move. Let an element be given an optional distance, horizontal and vertical, that the pointer must travel from the press point before dragging starts. Once a press has become a drag, its release must not raise Click. Negative distances count as zero. With no distance set, which stays the default, both events must fire exactly as they do now.

The trouble sits in how OnMouseMove decides that something is a drag. It stores the pointer position and then raises ItemDrag whenever mIsMouseDown is true. Nothing asks how far the pointer has come since the press, so a one pixel wobble is reported the same way as a long pull across the grid. A listener that starts a drag operation from ItemDrag has to filter the noise itself, and it gets only the current mouse arguments to do that with.

The second half is in OnMouseUp. Click depends on mMousePosition being equal to the release location, plus CheckEnable. Since every move overwrites mMousePosition, a drag normally finishes with those two equal, and the comment there says as much: press at (5,5), move to (8,5), release at (8,5), and it clicks. So one gesture can raise both ItemDrag and Click, and a handler for each will run.

Both symptoms have one cause: the press point is not remembered. OnMouseDown writes it into mMousePosition, and the first move replaces it. I therefore need a separate mMouseDownPosition that moves do not touch, and a flag, mIsDragging, that records that this press has already turned into a drag. The flag matters because the decision has to stick. If the distance were simply measured again on each move, pulling the pointer out and back to where it began would stop the drag halfway and turn the release into a click.

I make this an option on the element, skDragThreshold, and not a fixed rule. Other code derives from skCell and keeps lists of cells, and some of it may rely on ItemDrag arriving with the first move, or on Click after a small slide. An empty Size therefore means the feature is off. In that state the new helper returns true before it looks at any position and never sets mIsDragging, so ItemDrag is raised on each move while pressed and the extra condition in OnMouseUp is always satisfied.

A tempting alternative is to change only OnMouseUp and compare the release with the press point. That would stop long drags from clicking, but ItemDrag would still fire on the first pixel, and a drag that returns to its origin would still click. Another is to take the system drag size always. That changes the behaviour of every element at once. A caller who wants the system value can still assign one derived from it, bearing in mind that mine is a distance to each side of the press point and not the full width of a box around it, which is why the property comment says so.

Take a threshold of 4 by 4, a press at (5,5), a move to (8,5) and a release at (8,5). Under the present lines the move raises ItemDrag and the release raises Click, provided the element is enabled. Under the new lines the horizontal distance is 3, which is not greater than 4, so there is no ItemDrag, mIsDragging stays false, and the release clicks. The tremor is now just a click.

Now the same press with a move to (20,5) and a release there. Today that also gives ItemDrag followed by Click. With the threshold the distance is 15, so mIsDragging becomes true, ItemDrag is raised with the same mouse arguments as before, and OnMouseUp sees the flag and skips Click. If the pointer goes back to (5,5) before the release, ItemDrag keeps firing on the way and there is still no click. The comparison is strict: a move to (9,5) is exactly 4 away and is not yet a drag, while (10,5) is.

The axes are judged separately, and passing either one is enough. A size with one zero side, such as 0 by 6, is not empty, so the option is on and any horizontal movement starts a drag while vertical movement needs more than 6. Negative values have no sensible meaning here, and left alone they would make even a move of zero distance count as a drag, so the setter raises them to zero. A size with both sides negative ends up empty and switches the option off.

The flag's lifetime needs care. OnMouseDown clears it and records a fresh origin, so each press is judged by itself, including a second button pressed in the middle of a drag. OnMouseUp reads it first and clears it afterwards. In OnMouseLeave I deliberately leave it alone: the pressed flag is dropped there, so ItemDrag stops, but if the pointer comes back and the button is released over the element, that release belongs to a drag and should not click. The next press clears whatever is left.

skIsMouseDown can also be set directly, which begins a press without going through OnMouseDown. With a threshold in force that would measure from the origin of some earlier press. When the value goes from false to true I take mMousePosition, the last position recorded, as the origin and clear the flag. After a leave that position is Point.Empty, so the first move will probably pass the threshold at once; I accept that, because no better origin is known at that point. Setting it to false does not touch the drag flag, so a drag cancelled that way does not turn into a click.

I keep the new fields and the helper private, so they cannot clash with members of derived classes. Any subclass that overrides the mouse handlers without calling the base versions will not get the threshold, and that still has to be checked before the option is used on such a type. The comments on ItemDrag and in OnMouseUp describe the old rule as the only one, so they need a sentence about the option.

Tests should pin the default first: with an empty threshold, press, move by one pixel and release gives one ItemDrag and one Click. Then, with 4 by 4, I would cover a move of 3, a move of exactly 4, a move of 5, an excursion that returns to the press point, a drag that leaves and comes back before the release, and a plain click straight after a drag, which must work again. A disabled element must still not click in any of these cases.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Raised from OnMouseMove while a button is held, with the MouseEventArgs passed as the
-		/// event argument.
+		/// event argument. With skDragThreshold set, it is raised only once the pointer has moved
+		/// past that distance from the press point, and then on every move until the release.
 		/// </summary>
 		public event EventHandler ItemDrag;
 
@@ -280,6 +281,19 @@
 		private object mViewParas;
 
 		private Rectangle mBound;
+
+		private Size mDragThreshold;
+
+		/// <summary>
+		/// Where the current press started; unlike mMousePosition, moves do not update it.
+		/// </summary>
+		private Point mMouseDownPosition;
+
+		/// <summary>
+		/// True once the current press has passed skDragThreshold; never set while the threshold is
+		/// empty.
+		/// </summary>
+		private bool mIsDragging;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public skCell()
@@ -492,7 +506,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// A press started by hand is measured from the last known pointer position.
+				if (value && !mIsMouseDown)
+				{
+					mMouseDownPosition = mMousePosition;
+					mIsDragging = false;
+				}
 				mIsMouseDown = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels, to each side of the press point, that the pointer must exceed
+		/// horizontally or vertically before ItemDrag is raised. A press that became a drag does
+		/// not raise Click. Size.Empty, the default, turns this off: every move while pressed
+		/// raises ItemDrag, and the release can still click.
+		/// </summary>
+		public Size skDragThreshold
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mDragThreshold;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Negative distances are stored as zero.
+				mDragThreshold = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
 			}
 		}
 
@@ -1056,16 +1097,39 @@
 			// The recorded position is what OnMouseUp compares against to decide whether a click
 			// happened.
 			mMousePosition = e.Location;
-			if (mIsMouseDown)
+			if (mIsMouseDown && UpdateDragging(e.Location))
 			{
 				ItemDrag?.Invoke(this, e);
 			}
 		}
 
+		/// <summary>
+		/// Returns whether a move to the given point, with a button held, counts as dragging.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool UpdateDragging(Point location)
+		{
+			if (mDragThreshold.IsEmpty)
+			{
+				return true;
+			}
+			// Once started, a drag lasts until the release, even if the pointer returns to the
+			// press point.
+			if (!mIsDragging)
+			{
+				int num = Math.Abs(location.X - mMouseDownPosition.X);
+				int num2 = Math.Abs(location.Y - mMouseDownPosition.Y);
+				mIsDragging = num > mDragThreshold.Width || num2 > mDragThreshold.Height;
+			}
+			return mIsDragging;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void OnMouseDown(MouseEventArgs e)
 		{
 			mIsMouseDown = true;
+			mIsDragging = false;
+			mMouseDownPosition = e.Location;
 			mMousePosition = e.Location;
 			// State changes trigger a redraw only on transition, and only when AutoRefresh is on.
 			if (mMouseState != skMouseState.MouseDown)
@@ -1085,8 +1149,10 @@
 			// equals the last recorded position (from mouse down or the latest move) and
 			// CheckEnable passes. For example, pressing at (5,5) and releasing at (5,5) clicks;
 			// pressing at (5,5), moving to (8,5) and releasing at (8,5) also clicks, because the
-			// move updated the position.
-			bool num = mMousePosition == e.Location && CheckEnable();
+			// move updated the position. With skDragThreshold set, a press that became a drag
+			// does not click.
+			bool num = mMousePosition == e.Location && !mIsDragging && CheckEnable();
+			mIsDragging = false;
 			mIsMouseDown = false;
 			mMousePosition = e.Location;
 			if (mMouseState != skMouseState.MouseHover)
@@ -1131,7 +1197,8 @@
 		public virtual void OnMouseLeave(EventArgs e)
 		{
 			// Leaving clears the pressed flag, so ItemDrag stops and a later release elsewhere
-			// cannot count as a click.
+			// cannot count as a click. mIsDragging is kept, so a drag that leaves and comes back
+			// before the release does not click either; the next press clears it.
 			mIsMouseDown = false;
 			mMousePosition = Point.Empty;
 			if (mMouseState != skMouseState.MouseLeave)
